The reading-view tests only exercise each rewrite in one direction. They tick a task box but never clear it again. They also never check that the version read before a tick is refused afterwards. Page appearance is switched to dark but never switched back. The shared renderer is assumed to give the same output for the same text, but nothing checks that. Channel choice is tested only on a plain build, plus one unknown name. I want cases covering the way back and repeated runs, so that a one-way or stateful regression fails a test.

The first test opens a two-task plan through the view model. It reads the document's ReadingVersion and collects the data-offset values from a page rendered from the same text. It then ticks the second box and checks the file. Finally it shows that a call carrying the literal "stale" is refused. That covers a single forward step. The comment explains that SetReadingTask compares the version it is given with the document's current one. Even so, no case uses a version that was valid once and then went out of date, and that is the realistic situation. It happens when the page sent the tick, the file changed, and the old page is still on screen. Clearing a box is never tested at all, although the call takes a bool precisely so a box can go either way.

For the same test I also want the offsets pinned, not only used. The comment already works out the second box as 7 + 1 + 10 + 3 = 21. By the same reasoning the first box sits at 7 + 1 + 3 = 11, because "# Plan\n" is 7 characters, the blank line adds 1, and "- [" brings the bracket's inside to index 11. That matches the second test, where the x in "- [x]" at the very start is offset 3. Asserting that offsets equals 11 and 21 makes the arithmetic in the comment a real check. The rest of the test then rests on known positions rather than on whatever the regex happened to collect.

After the existing stale check I add two steps. The first passes the original version again with offsets[0] and expects a refusal with the file unchanged. The file now reads "- [x] Two" on its last line, so the version taken before the tick should no longer match. This is the property that keeps an outdated page from writing at offsets that may have shifted. The second step reads the document's current ReadingVersion afresh and clears offsets[1] with false. That should bring the file back to exactly "# Plan\n\n- [ ] One\n- [ ] Two\n", the text the test wrote at the start. Both assertions rest on the view model bumping its version when it writes the file. The refusal of the old version makes that explicit instead of assuming it.

I use the current version for the untick rather than holding a second variable across the calls. The point is that a page rendered after the change is accepted, and reading ReadingVersion at the moment of the call states that most directly. Writing it through vm.ActiveDocument! matches how the test already reaches the version.

The header says one renderer instance is shared by every case and that each case relies on equal output for equal text. That reliance is stated and never tested. A renderer that keeps state between calls would fail only by accident. Examples are a footnote counter that keeps climbing, a cached pipeline that remembers the previous document's front matter, or an id generator. Such a failure would also depend on test order. So I add a case that renders one text, renders something unrelated in between, and renders the first text again, expecting identical strings. It also compares the result with a freshly constructed ReadingRenderer, built the same way the shared field is. The text mixes front matter, a task, a footnote, a relative link and a local image, so that every path the other tests touch runs twice. The case finishes by calling RenderPage twice with the same arguments and expecting equal pages.

I considered checking determinism inside each existing test by rendering twice there. That would scatter the same pattern over five tests. It would also miss the cross-document leak, which only shows up when another text is rendered in between. One dedicated case states the assumption once, next to the other renderer tests, and the header comment can point to it.

The appearance test renders a light page at zoom 1 and rewrites it to dark at 1.25. It then confirms that everything from <head> on is unchanged. The missing direction is going back. Calling UpdatePageAppearance on the updated page with dark false and zoom 1 should give the original page character for character. The original html tag reads data-theme="light" with style="--reading-zoom:1", and the rest is already known to match. A mismatch there would expose one of two faults: a rewrite that appends attributes instead of replacing them, or a theme value that cannot be turned off. I also apply the same dark, 1.25 update to the already updated page and expect it unchanged. Repeated zoom presses would send the same values, and an idempotent rewrite is what keeps the tag from growing.

The zoom value is where this could be fragile. RenderPage wrote 1 as "1" and UpdatePageAppearance wrote 1.25 as "1.25", so both probably share a formatter that drops trailing zeros. The round-trip assertion pins that agreement. If the two ever drift apart, for example if one side starts printing "1.00", the test fails, and that is the behaviour I want it to guard.

For the update channel, the comment says a known saved name wins, that with none saved a plain version means Stable, and that an unknown name falls back to the version. The cases cover Testing saved on a plain build, nothing saved on a plain build, and nonsense on a nightly build. The mirror cases are missing. "Stable" saved on a nightly build should still give Stable, which shows the saved name overrides the prerelease suffix in that direction too. Nothing saved on "1.1.0-nightly.4" should give Testing, which separates the null path from the unknown-name path. "Nonsense" on "1.0.0" should give Stable, which shows an unknown name really defers to the version instead of always meaning Testing. With these three added, each rule is tested from both sides.

The comment above those asserts still describes the rules correctly. I extend it by one sentence explaining that the added lines cross each rule with the other kind of build. That way a reader sees why the same inputs appear swapped.

I leave the sanitizer, link and front matter tests alone. They already pin whole outputs or both sides of a condition. For example, SafeUrl is shown passing and failing for mailto depending on its second argument, so there is no missing reverse direction there.

An edge case in the untick step: if SetReadingTask wrote the bracket character as some other blank character, the file comparison would catch it. The expected text is the exact string the test wrote at the start, not a looser pattern. Another: if ReadingVersion did not change after a write, the refusal of the old version would fail. That is right, because the stale-page protection would then mean nothing for real edits.

Nothing outside the test file has to change. Every call goes through members already used here: RenderBody, RenderPage, the static UpdatePageAppearance, SetReadingTask, ReadingVersion, ChannelFor, and the ReadingRenderer constructor the shared field uses. In the header comment, the sentence about relying on equal output becomes a statement that a case now checks it. The offset comment in the first test gains the first box's position next to the second's.

@@ -5,7 +5,7 @@
  * cases check front matter tables, link and image handling, and in-place theme and zoom changes to
  * a rendered page. They also check how UpdateService picks its channel and its feed URL. One
  * renderer instance is shared by every case, so each case relies on it giving the same output for
- * the same text.
+ * the same text; one case checks that reliance, and others check that each rewrite can be undone.
  */
 using System.Reflection;
 using System.Reflection.Emit;
@@ -36,6 +36,8 @@
         // + 1 + 10 + 3 = 21.
         var offsets = Regex.Matches(Renderer.RenderBody(File.ReadAllText(path)), "data-offset=\"(\\d+)\"")
             .Select(m => int.Parse(m.Groups[1].Value)).ToList();
+        // The first box sits at 7 + 1 + 3 = 11 by the same count.
+        Assert.Equal(new[] { 11, 21 }, offsets);
 
         // Ticking offsets[1] rewrites only that one bracket character and leaves the first task
         // open.
@@ -45,6 +47,16 @@
         // A page rendered from an older version of the file is refused.
         Assert.False(vm.SetReadingTask(offsets[0], true, "stale"));
         Assert.Equal("# Plan\n\n- [ ] One\n- [x] Two\n", File.ReadAllText(path));
+
+        // Ticking changed the file, so the version read before it is now out of date as well and
+        // a page still carrying it is refused.
+        Assert.False(vm.SetReadingTask(offsets[0], true, version));
+        Assert.Equal("# Plan\n\n- [ ] One\n- [x] Two\n", File.ReadAllText(path));
+
+        // With the document's current version the same box can be cleared again, which gives back
+        // exactly the text the file started with.
+        Assert.True(vm.SetReadingTask(offsets[1], false, vm.ActiveDocument!.ReadingVersion));
+        Assert.Equal("# Plan\n\n- [ ] One\n- [ ] Two\n", File.ReadAllText(path));
     }
 
     [AvaloniaFact]
@@ -61,6 +73,25 @@
         var footnotes = html[html.IndexOf("class=\"footnotes\"", StringComparison.Ordinal)..];
         Assert.Contains("disabled=\"\"", footnotes);
         Assert.DoesNotContain("disabled", html[..html.IndexOf("class=\"footnotes\"", StringComparison.Ordinal)]);
+    }
+
+    [AvaloniaFact]
+    public void TheSharedRendererGivesTheSameOutputForTheSameText()
+    {
+        // Every case shares one renderer, so a render must not depend on what was rendered before
+        // it. The text mixes front matter, a task, a footnote, a link and an image so that each
+        // part of the pipeline runs twice.
+        const string text = "---\ntitle: T\n---\n\n- [ ] One[^1]\n\n[^1]: note\n\n[next](next.md) ![local](img/a.png)\n";
+        var first = Renderer.RenderBody(text);
+        Renderer.RenderBody("# Something else\n\n- [x] Other[^2]\n\n[^2]: other note\n");
+        Assert.Equal(first, Renderer.RenderBody(text));
+        // A fresh renderer agrees with the shared one.
+        Assert.Equal(first, new ReadingRenderer().RenderBody(text));
+
+        // Whole pages rendered with the same arguments match as well.
+        Assert.Equal(
+            Renderer.RenderPage(text, "T", dark: true, zoom: 1.5, scroll: 0, pageId: "p2", version: "v2"),
+            Renderer.RenderPage(text, "T", dark: true, zoom: 1.5, scroll: 0, pageId: "p2", version: "v2"));
     }
 
     [AvaloniaFact]
@@ -132,6 +163,12 @@
         var updated = ReadingRenderer.UpdatePageAppearance(page, dark: true, zoom: 1.25);
         Assert.Contains("<html lang=\"en\" data-theme=\"dark\" style=\"--reading-zoom:1.25\">", updated);
         Assert.Equal(page[page.IndexOf("<head>", StringComparison.Ordinal)..], updated[updated.IndexOf("<head>", StringComparison.Ordinal)..]);
+
+        // Applying the same appearance again changes nothing, so repeated presses do not grow the
+        // tag.
+        Assert.Equal(updated, ReadingRenderer.UpdatePageAppearance(updated, dark: true, zoom: 1.25));
+        // Setting the first appearance back gives the first page again, character for character.
+        Assert.Equal(page, ReadingRenderer.UpdatePageAppearance(updated, dark: false, zoom: 1));
     }
 
     [AvaloniaFact]
@@ -143,6 +180,13 @@
         Assert.Equal(UpdateChannel.Testing, UpdateService.ChannelFor("Testing", "1.0.0"));
         Assert.Equal(UpdateChannel.Stable, UpdateService.ChannelFor(null, "1.0.0"));
         Assert.Equal(UpdateChannel.Testing, UpdateService.ChannelFor("Nonsense", "1.1.0-nightly.4"));
+
+        // Each rule crossed with the other kind of build: a saved Stable wins over a nightly
+        // version, nothing saved on a nightly gives Testing, and an unknown name on a plain
+        // version gives Stable.
+        Assert.Equal(UpdateChannel.Stable, UpdateService.ChannelFor("Stable", "1.1.0-nightly.4"));
+        Assert.Equal(UpdateChannel.Testing, UpdateService.ChannelFor(null, "1.1.0-nightly.4"));
+        Assert.Equal(UpdateChannel.Stable, UpdateService.ChannelFor("Nonsense", "1.0.0"));
     }
 
     [AvaloniaFact]
